The example waits a fixed 100 passes of about 50 ms for the driver to report both sites and then carries on as if it had. On a slow machine, or while debugging the driver stand-in, that time is too short. The run then fails at the sites printout when no site has reported yet, and otherwise opens the control channel against a site that may not be up. The wait should be settable from the command line, with today's roughly five seconds as the default. When it runs out, the example should say how many sites reported, skip the control-channel step, and still undeploy and log out cleanly.

Step 2 of the example drives `VpnDriverLogic.Process` in a loop bounded by `pass < 100` with a 50 ms sleep per pass, so it gives the driver about five seconds. Its condition `siteStatusProvider.Sites?.Statuses.Count != 2` treats a null `Sites` as not finished. The line after the loop, though, dereferences `siteStatusProvider.Sites!.Statuses` with a null-forgiving operator. If the time runs out before the driver reports anything, that line throws and the run ends before the undeploy and the logout. If only one site reports, the example prints it and goes on to open a control channel on site-a regardless. Nothing lets someone running the example under a debugger or on a loaded machine give the driver more time.

I want one option, `--wait <seconds>`, parsed at the very top of the program before the controller and driver stand-ins are created. An argument error can then exit right away without skipping any `using` disposal. The default is 5.0 seconds. The pass count becomes `(int)Math.Ceiling(waitSeconds * 1000 / 50)`, so the default gives exactly 100 passes, and a run without arguments behaves as it does now. `--wait 12` gives 240 passes. `--wait 0.01` gives one pass, because the ceiling never rounds a positive wait down to zero.

I keep the parsing by hand rather than adding a command-line library. The example has no such dependency, and one option does not justify one. The number is parsed with `CultureInfo.InvariantCulture` so that "2.5" means the same on every locale, which needs a `System.Globalization` import. The validity check is written as `!(waitSeconds > 0 && waitSeconds <= 600)` instead of `waitSeconds <= 0`. With that form NaN, which `double.TryParse` accepts, is rejected too, and an infinite or huge value cannot overflow the cast to `int`. Anything else, such as a stray argument, a missing value or an unknown flag, prints a usage line to standard error and exits with code 2.

After the loop I read the count once as `siteStatusProvider.Sites?.Statuses.Count ?? 0` and compare it with 2, the same number the loop condition uses, so the two cannot disagree. When both sites reported, the output line is the same as today. Otherwise the example prints how many of the 2 reported, the wait it used and `logic.Status`, and it says it is skipping the control channel. A timeout with a null `Sites` therefore prints "Only 0 of 2 sites reported within 5 s" instead of throwing a NullReferenceException. A run where only site-a came up prints "Only 1 of 2 ..." instead of a one-entry site list followed by a ping.

For the control channel I considered leaving it unconditional and catching its failure. But `ReadMessageAsync().Result` wraps errors in an AggregateException. Probing a channel we already know is not ready adds nothing to the example. So step 3 moves inside `if (allReported)`, and the `using (...)` block becomes a `using var` scoped to that `if`. The channel is still disposed at the same point, right after the answer is printed, and step 4 runs in both cases. Because the driver and controller stand-ins are only created after the argument check, the early exit never leaves a pipe or listener half set up.

The comments change with the code. The step 2 heading mentions the wait running out, the loop comment says the passes cover the configured wait, and the step 3 heading says the ping only happens once both sites are up. The new comment at the top documents the option and its default, since that is the only place a reader of the example will learn it exists.

A test of this should pin three things. A run with no arguments still makes at most 100 passes and prints the same sites line. A very short wait against a driver that never answers ends with the "Only 0 of 2" line and still reaches "Closed the driver and logged out." Inputs such as `--wait`, `--wait abc`, `--wait NaN` and `--wait 0` all exit with code 2 before anything starts.

@@ -1,5 +1,6 @@
 // The library against the controller and VPN driver stand-ins of stubs/.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -15,6 +16,20 @@
 using Shared.Service;
 using Stubs.Controller;
 using Stubs.Driver;
+
+// "--wait <seconds>" sets how long step 2 waits for the driver to report the sites; the default is
+// 5 seconds, and anything above 600 is refused.
+var waitSeconds = 5.0;
+if (args.Length > 0)
+{
+    if (args.Length != 2 || args[0] != "--wait" ||
+        !double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out waitSeconds) ||
+        !(waitSeconds > 0 && waitSeconds <= 600))
+    {
+        Console.Error.WriteLine("Usage: example [--wait <seconds>]");
+        Environment.Exit(2);
+    }
+}
 
 using var controller = new ControllerStub();
 var pipeName = $"example-{Guid.NewGuid():N}";
@@ -34,7 +49,7 @@
 var certificate = X509Certificate2.CreateFromPem(fetcher.SignVpnCertificate(signIn.ClaimsToken, key.ExportSubjectPublicKeyInfoPem()));
 Console.WriteLine($"VPN certificate: {certificate.Subject}, issued by {certificate.Issuer} (CA {ca.Subject})");
 
-// 2. The driver: Process until it reports both sites.
+// 2. The driver: Process until it reports both sites, or until the wait runs out.
 var siteStatusProvider = new SiteStatusProvider
 {
     SiteConfig = new SiteConfig { Sites = [new() { Id = "site-a", AllocatedIpv4 = "10.8.0.2" }, new() { Id = "site-b", AllocatedIpv4 = "10.9.0.2" }] }
@@ -42,19 +57,30 @@
 var vpnDriver = new VpnDriver("vpnd", new NamedPipeCommunicationFactory(pipeName));
 var logic = new VpnDriverLogic(vpnDriver, new RetryTimer(TimeSpan.FromSeconds(1)), siteStatusProvider, new CertificateProvider());
 logic.OnVpnStatusUpdated += (connected, ip4, _) => Console.WriteLine($"Driver connected: {connected}, IPv4: {ip4}");
-// The loop stops once both sites have a status, or after 100 passes of about 50 ms each. A null
-// Sites counts as not finished yet.
-for (var pass = 0; pass < 100 && siteStatusProvider.Sites?.Statuses.Count != 2; pass++)
+// The loop stops once both sites have a status, or after enough passes of about 50 ms each to cover
+// the wait (100 passes for the default). A null Sites counts as not finished yet.
+var passes = (int)Math.Ceiling(waitSeconds * 1000 / 50);
+for (var pass = 0; pass < passes && siteStatusProvider.Sites?.Statuses.Count != 2; pass++)
 {
     logic.Process(Time.Now);
     Thread.Sleep(50);
 }
 
-Console.WriteLine($"Sites: {string.Join(", ", siteStatusProvider.Sites!.Statuses)}; logic {logic.Status}");
+var reported = siteStatusProvider.Sites?.Statuses.Count ?? 0;
+var allReported = reported == 2;
+if (allReported)
+{
+    Console.WriteLine($"Sites: {string.Join(", ", siteStatusProvider.Sites!.Statuses)}; logic {logic.Status}");
+}
+else
+{
+    Console.WriteLine($"Only {reported} of 2 sites reported within {waitSeconds} s; logic {logic.Status}. Skipping the control channel.");
+}
 
-// 3. One message out and back on site-a's control channel.
-using (var channel = new VpnDriverControlChannel(vpnDriver, "site-a"))
+// 3. One message out and back on site-a's control channel, once both sites are up.
+if (allReported)
 {
+    using var channel = new VpnDriverControlChannel(vpnDriver, "site-a");
     channel.SendMessage("{\"ping\": 1}\n");
     // Result blocks until the answer arrives, and a failure is wrapped in an AggregateException.
     Console.WriteLine($"Control channel answer: {channel.ReadMessageAsync().Result}");
